The overlay's hide timer is unreliable. It runs on two different clocks depending on Time.timeScale. A removal delay requested through SetShowFakeLoading uses scaled time, so it never fires while the game is paused with timeScale 0, and the overlay can stay on screen for good. A fallback timer started on resume cannot be cancelled, so it can hide the overlay early after a second trip to the background, or override a longer delay a caller asked for. The overlay should disappear after the requested real-time seconds, counted from the app's return, whatever the time scale is.

FakeLoading shows its first child whenever the app is paused and showFakeLoading is set. It then relies on one of two separate mechanisms to hide it again. If Time.timeScale is exactly 1 when the pause arrives, it schedules DisableFakeLoadingPopup with Invoke, using fakeLoadingRemovalTimer seconds. Otherwise it does nothing at pause time. On resume, if the time scale is not 1, it starts RemoveTimerWithZeroTimeScale through the string overload of StartCoroutine. That coroutine polls realtimeSinceStartup and hides the overlay once the delay has passed. SetShowFakeLoading cancels any pending Invoke and either hides the overlay at once for an empty message or schedules a new Invoke with the parsed number of seconds.

The root problem is that Invoke counts scaled time while the coroutine counts real time, and nothing ties the two together. The first consequence is that a delay passed to SetShowFakeLoading never expires while timeScale is 0, because Invoke stands still. If the app comes back with the game paused and an ad callback calls SetShowFakeLoading("5"), the Invoke for 5 seconds never fires. The only reason the overlay goes away at all is the separate coroutine from the resume branch, which hides it after 2 seconds. The caller asked for 5 and gets 2.

The second consequence is that the time scale at pause time decides which clock is used, and the game can change the scale afterwards. Suppose the scale is 1 when the app goes to the background, so the Invoke is scheduled, and the scale is still 1 at resume, so no coroutine starts. If the game then opens a pause menu that sets timeScale to 0 within those 2 seconds, the Invoke stalls and the overlay covers the screen until the scale changes back. The same thing happens to any delay set through SetShowFakeLoading while the scale is 1.

The third consequence comes from the coroutine itself. It is started by name and never stored, and nothing ever stops it. CancelInvoke in the pause branch and in SetShowFakeLoading only affects Invoke. Take timeScale 0 with these times: resume at t, so the coroutine has a deadline of t+2; another pause at t+1.5; another resume at t+1.6, which starts a second coroutine. The first coroutine still fires at t+2 and hides the overlay 0.4 seconds after the second return instead of 2 seconds after it. An empty-message call to SetShowFakeLoading also leaves these coroutines running, though they are harmless then because they check activeSelf.

I want a single removal timer that is always real-time, is held in a field, and is cancelled or replaced from every place that touches the overlay. I will keep a Coroutine reference, removalRoutine. ScheduleRemoval cancels whatever is pending and starts a fresh real-time wait. CancelRemoval stops the stored coroutine and clears the field. The old coroutine becomes RemoveAfterRealtime(float seconds), which takes its delay as a parameter so both the pause path and SetShowFakeLoading can use it. It is private and only ever started by string from inside the class, so renaming it affects nobody else.

One alternative is to keep Invoke and simply always call it, whatever the scale. That still leaves the overlay stuck under timeScale 0, which is the main failure. Another is to set the time scale to 1 temporarily, which would interfere with the game's own pause state. Unscaled real time is the only clock that matches the intent, and the existing coroutine already polls realtimeSinceStartup, so I am generalising a pattern that is already in the class rather than adding a new one.

The timer has to start on resume, not on pause. No frames run while the app is in the background, and realtimeSinceStartup probably keeps advancing there on most platforms. A real-time countdown started at pause could therefore run out during the time away and hide the overlay the moment the app returns, which defeats its purpose. With the old Invoke path this was hidden by scaled time barely moving while backgrounded. The resume branch therefore schedules the default fakeLoadingRemovalTimer, cast to float. The pause branch only cancels any stale timer, shows the overlay and sets fakeLoadingCurrentlyActive, as it does now.

On resume, the branch checks fakeLoadingCurrentlyActive rather than the time scale. That flag is only set by the pause branch and cleared in DisableFakeLoadingPopup, so it means the overlay was put up by a trip to the background and is still up. An overlay switched on through ActivateFakeLoading does not set the flag, so it is not hidden on resume. Under the present lines it would be hidden in that case when the scale is not 1. I also skip scheduling when removalRoutine is already set, so that a delay a caller requested through SetShowFakeLoading is not overwritten by the default.

RemoveAfterRealtime always yields at least one frame, using a do/while around yield return null. This matters for non-positive delays such as "0" or "-1". Without the first yield, StartCoroutine would run the whole body synchronously, hiding the overlay before ScheduleRemoval gets to store the returned handle. The field would then hold a finished coroutine and later suppress scheduling on resume. Waiting one frame also matches how Invoke treats a zero delay. Before it hides anything, the routine clears removalRoutine, then calls DisableFakeLoadingPopup only if the overlay is still active, just as the old coroutine did.

DisableFakeLoadingPopup now calls CancelRemoval first. Hiding the overlay by any route then drops the pending timer, including the empty-message path of SetShowFakeLoading, which already goes through it. When the coroutine itself calls it, the field is already null, so nothing is stopped twice. OnDisable sets removalRoutine to null as well. Unity stops an object's coroutines when it is disabled, and a stale handle would otherwise block the resume branch after re-enabling.

SetShowFakeLoading keeps its contract. It still only acts while the overlay is active, an empty string still hides at once, and anything else still goes through float.Parse. It also keeps the order of cancelling first and parsing second. A non-numeric message therefore still throws after dropping the pending removal, exactly as the present CancelInvoke-then-Parse sequence does. The parsed delay is now counted in real seconds through ScheduleRemoval instead of Invoke. The callers that pass an empty string, probably the ad managers and interstitial starters, see no difference.

Under the new lines, the earlier examples come out as follows. With timeScale 0 and SetShowFakeLoading("5") after the return, the default timer is replaced and the overlay hides 5 real seconds later. If the game sets timeScale to 0 right after a resume at scale 1, the overlay still hides 2 real seconds after the return. In the double pause sequence, the second pause cancels the first timer, and the second resume starts a fresh 2 second wait, so the overlay hides at t+3.6. The comments at the top of the class, in the pause branch and in SetShowFakeLoading describe the clocks, so they need updating to say real time and to explain why the countdown starts on resume.

A test should pin down several cases. With timeScale 0, a pause then resume hides the overlay after about fakeLoadingRemovalTimer real seconds. SetShowFakeLoading with a number overrides the default delay under timeScale 0. A second pause and resume restarts the countdown rather than inheriting the first. SetShowFakeLoading with an empty string hides the overlay and leaves no timer that fires later. The existing checks that the popup is shown during the pause and that showFakeLoading becomes true are unaffected, because showing the overlay and setting the flag work as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cover overlay alive across scene loads and shows it whenever the app goes to the
- * background. It hides the overlay about fakeLoadingRemovalTimer seconds later, or when
- * SetShowFakeLoading tells it to. Static flags let other scripts turn this on and check whether
- * the overlay is up. The overlay is the first child, and its own first two children are moved in
- * front of the camera after every scene load.
+ * background. Once the app is back, it hides the overlay about fakeLoadingRemovalTimer real-time
+ * seconds later, whatever Time.timeScale is, or when SetShowFakeLoading tells it to. Only one
+ * removal timer is pending at a time. Static flags let other scripts turn this on and check
+ * whether the overlay is up. The overlay is the first child, and its own first two children are
+ * moved in front of the camera after every scene load.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	private void OnDisable()
 	{
 		SceneManager.sceneLoaded -= this.OnLevelLoaded;
+		// Unity stops this object's coroutines when it is disabled, so a pending removal is gone.
+		this.removalRoutine = null;
 	}
 
 	private void OnLevelLoaded(Scene scene, LoadSceneMode mode)
@@ -55,6 +58,7 @@
 
 	private void DisableFakeLoadingPopup()
 	{
+		this.CancelRemoval();
 		FakeLoading.fakeLoadingCurrentlyActive = false;
 		base.transform.GetChild(0).gameObject.SetActive(false);
 	}
@@ -65,20 +69,19 @@
 		{
 			if (FakeLoading.showFakeLoading)
 			{
-				base.CancelInvoke("DisableFakeLoadingPopup");
+				// A removal left over from before this pause must not hide the overlay shown now.
+				this.CancelRemoval();
 				base.transform.GetChild(0).gameObject.SetActive(true);
 				FakeLoading.fakeLoadingCurrentlyActive = true;
-				// Invoke runs on scaled time and would not fire while timeScale is 0. In that case
-				// the resume branch starts a real-time coroutine instead.
-				if (Time.timeScale == 1f)
-				{
-					base.Invoke("DisableFakeLoadingPopup", FakeLoading.fakeLoadingRemovalTimer);
-				}
 			}
 		}
-		else if (Time.timeScale != 1f)
+		// The countdown starts on resume, not on pause: no frames run in the background, and
+		// realtimeSinceStartup usually keeps moving there, so a timer started on pause could run
+		// out before the app is back. A removal already requested through SetShowFakeLoading is
+		// left as it is.
+		else if (FakeLoading.fakeLoadingCurrentlyActive && this.removalRoutine == null)
 		{
-			base.StartCoroutine("RemoveTimerWithZeroTimeScale");
+			this.ScheduleRemoval((float)FakeLoading.fakeLoadingRemovalTimer);
 		}
 	}
 
@@ -87,20 +90,37 @@
 		base.transform.GetChild(0).gameObject.SetActive(status);
 	}
 
-	private IEnumerator RemoveTimerWithZeroTimeScale()
+	private IEnumerator RemoveAfterRealtime(float seconds)
 	{
-		float pauseTime = Time.realtimeSinceStartup;
-		float desiredSeconds = pauseTime + FakeLoading.fakeLoadingRemovalTimer;
+		float desiredSeconds = Time.realtimeSinceStartup + seconds;
 		// This waits on realtimeSinceStartup, which keeps advancing whatever the time scale is.
-		while (Time.realtimeSinceStartup < desiredSeconds)
+		// It always waits at least one frame, so the routine is stored before it can finish.
+		do
 		{
 			yield return null;
 		}
+		while (Time.realtimeSinceStartup < desiredSeconds);
+		this.removalRoutine = null;
 		if (base.transform.GetChild(0).gameObject.activeSelf)
 		{
 			this.DisableFakeLoadingPopup();
 		}
 		yield break;
+	}
+
+	private void ScheduleRemoval(float seconds)
+	{
+		this.CancelRemoval();
+		this.removalRoutine = base.StartCoroutine(this.RemoveAfterRealtime(seconds));
+	}
+
+	private void CancelRemoval()
+	{
+		if (this.removalRoutine != null)
+		{
+			base.StopCoroutine(this.removalRoutine);
+			this.removalRoutine = null;
+		}
 	}
 
 	public void SetShowFakeLoading(string message)
@@ -110,17 +130,17 @@
 			FakeLoading.showFakeLoading = true;
 		}
 		// It only acts while the overlay is shown. An empty message hides the overlay at once, and
-		// any other message is parsed as the number of seconds to wait. float.Parse throws on text
-		// that isn't a number.
+		// any other message is parsed as the number of real-time seconds to wait, replacing any
+		// removal already pending. float.Parse throws on text that isn't a number.
 		if (base.transform.GetChild(0).gameObject.activeSelf)
 		{
-			base.CancelInvoke("DisableFakeLoadingPopup");
+			this.CancelRemoval();
 			if (message.Equals(string.Empty))
 			{
 				this.DisableFakeLoadingPopup();
 				return;
 			}
-			base.Invoke("DisableFakeLoadingPopup", float.Parse(message));
+			this.ScheduleRemoval(float.Parse(message));
 		}
 	}
 
@@ -131,4 +151,6 @@
 	public static bool fakeLoadingCurrentlyActive = false;
 
 	public static int fakeLoadingRemovalTimer = 2;
+
+	private Coroutine removalRoutine;
 }
